SignatureValidation tells its caller only one thing: whether it threw. A signature whose level string is not recognised skips every level check and comes out looking just like a fully validated XAdES-XL one. The time-stamp times, the signer and the issuer chain are worked out during the checks and then lost.

After a successful validation, callers should be able to read which level was actually checked, who signed, which issuers were found, when each time stamp was made, and whether OCSP or CRL data settled the revocation check. Existing callers, accepted signatures and exceptions must stay as they are.

The validation runs from the constructor, and its only outcome today is an exception or the absence of one. The existing caller does new SignatureValidation(xmlDoc, detached) and does not keep the object, which makes sense because the object has nothing to offer. A program that wants to show a verification report, or to insist on a long-term signature, gets no help from this class.

The gap matters most where the level is chosen. The comment there already says that a null or unrecognised level string skips all level checks and leaves only the signature and certificate validation. That is a legitimate outcome, and I do not want to turn it into an error. The trouble is that the constructor returns normally in that case, exactly as it does after "XADES-XL", so the caller cannot tell the two apart.

The other facts are already computed and then dropped. Both time-stamp checks hold the generation time in a local timeStampTime, compare it with DateTime.UtcNow and return. The certificate check builds x509, passes it to Utils.ValidarCertificado and forgets it. The C-level routine creates listaCertificados, but it is a private field. All I need is to keep these values at the moment they are accepted.

I expose them as read-only properties on the instance. A separate result object would need a new way to start the validation, because a constructor cannot return one. Out parameters would change a signature that existing code uses. Properties with private setters leave the constructor call untouched, and a caller that ignores the instance sees no difference.

For the level I prefer an enum to the string used in the constructor. A caller's natural question is whether the signature reaches at least C, and strings do not answer that by comparison. With members declared in the order Ninguno, T, C, X, XL, the test NivelValidado >= NivelXades.C is true for C, X and XL. I nest the enums in the class so that they cannot collide with another type in the Xades namespace.

Each level routine records its own level as its last statement. The routines nest, so for an X signature the value goes from T to C to X as each layer finishes. The alternative is to copy strValidation in each branch of the constructor, but that would record the name that was dispatched on rather than the routine that completed. If no branch is taken, the property keeps the enum's zero value, Ninguno, without extra code.

Take a signature for which the level string is "XADES-T" and whose token was generated at 10:00:00 UTC on an earlier day. Today the constructor returns and the caller knows nothing more. With the new lines, NivelValidado is T, FechaSelloFirma holds that 10:00:00 value, and CertificadoFirmante holds the accepted certificate. CertificadosEmisores and FechaSelloReferencias are null, and RevocacionComprobadaCon is Ninguna.

Now take a level string of "xades-t" in lower case. The comparisons are exact, so no level routine runs, and today the constructor returns just as in the first example. It still returns with the new lines, but NivelValidado is Ninguno and FechaSelloFirma is null. I am not claiming that Utils.StructureValidation ever produces that spelling; any string outside the recognised ones, or null, gives the same result.

The two time-stamp dates are assigned only after the check against DateTime.UtcNow, so a token from the future never appears as an accepted date. I store timeStampTime unchanged. The comparison treats it as a UTC time, so I document the properties as UTC. Whether the library also sets Kind to Utc is probable, but it should be checked before anyone converts the value to local time. The properties are nullable, because DateTime.MinValue would be a poor way of saying that a signature has no such time stamp.

For revocation, the comprobado flag tells me which kind of evidence counted. When the CRL signature loop ends, the flag is true only if an OCSP response passed the date check for a listed issuer. Otherwise the CRL fallback described by the next comment has to decide. Reading the flag at that point separates the two cases in one statement. The value CRL is written slightly before the fallback confirms it, but a failed fallback ends in an exception, so the constructor never hands over an object with an unconfirmed value.

The issuer chain needs some care. listaCertificados is filled by ValidarCompleteCertificateRefs, which can also be called directly on an instance and would then append to the same list. So XadesCValidation publishes a read-only copy once its checks have passed. An empty collection and null mean different things here: empty means the signer is self-signed and has no issuers, while null means the C-level checks did not run. The property comment says so.

CertificadoFirmante is assigned after Utils.ValidarCertificado returns, inside the same try. If that call throws, the catch rethrows as before and the property is not set. On an instance made with the parameterless constructor, all the new properties start at null, Ninguno or Ninguna, which fits a class that has validated nothing yet.

No check, comparison or throw statement changes, so every signature accepted or rejected today gets the same answer and the same exception. The remaining work is documentation: the comment beside the level dispatch should say how a caller recognises the skipped case, and the constructor should state that the properties can be trusted once it returns. Each property also needs to say when it is null, since that depends on the level reached.

A test should pin down one signature per level, checking NivelValidado and which properties are null for each. A signature without a recognised level should give Ninguno with a signer still present. For XL, one sample should be settled by an OCSP response and another by CRLs only, so that both values of RevocacionComprobadaCon are covered. A final case should call ValidarCompleteCertificateRefs again after construction and confirm that the published chain keeps its length.

@@ -41,10 +41,74 @@
         private List<OcspResp> listaOCSPRevocationValues;
 
         /// <summary>
+        /// XAdES levels in ascending order, so that they can be compared: every level from C
+        /// upwards is greater than or equal to NivelXades.C. Ninguno means that no level routine
+        /// has completed.
+        /// </summary>
+        public enum NivelXades{
+            Ninguno,
+            T,
+            C,
+            X,
+            XL
+        }
+
+        /// <summary>
+        /// Kind of revocation data that passed the date check against the time stamp.
+        /// </summary>
+        public enum FuenteRevocacion{
+            Ninguna,
+            OCSP,
+            CRL
+        }
+
+        /// <summary>
+        /// Highest level whose routine completed without an exception. It stays at Ninguno when
+        /// the signature has no recognised level, in which case only the XML signature and the
+        /// signer certificate have been validated.
+        /// </summary>
+        public NivelXades NivelValidado { get; private set; }
+
+        /// <summary>
+        /// Signer certificate accepted by Utils.ValidarCertificado, or null when none has been
+        /// accepted yet.
+        /// </summary>
+        public X509Certificate2 CertificadoFirmante { get; private set; }
+
+        /// <summary>
+        /// Issuers of the signer, from the nearest one up to the self-signed root, as a read-only
+        /// copy. It is empty for a self-signed signer and null when the C-level checks did not
+        /// run.
+        /// </summary>
+        public IList<X509Certificate2> CertificadosEmisores { get; private set; }
+
+        /// <summary>
+        /// Generation time, in UTC, of the accepted SignatureTimeStamp; null when the T-level
+        /// check did not run.
+        /// </summary>
+        public DateTime? FechaSelloFirma { get; private set; }
+
+        /// <summary>
+        /// Generation time, in UTC, of the accepted SigAndRefsTimeStamp; null when the X-level
+        /// check did not run.
+        /// </summary>
+        public DateTime? FechaSelloReferencias { get; private set; }
+
+        /// <summary>
+        /// Tells whether an OCSP response or the CRLs settled the revocation check; Ninguna when
+        /// the XL-level checks did not run.
+        /// </summary>
+        public FuenteRevocacion RevocacionComprobadaCon { get; private set; }
+
+        /// <summary>
         /// Leaves every list null, so ValidarCompleteCertificateRefs cannot be used on an instance
         /// built this way.
         /// </summary>
         public SignatureValidation(){ }
+        /// <summary>
+        /// Runs the whole validation and throws on the first failure. Once it returns, the public
+        /// properties describe what has been validated.
+        /// </summary>
         //Creamos un documento xml de la firma...
         public SignatureValidation(XmlDocument xmlDocument, bool detached){
             try{
@@ -60,7 +124,8 @@
             String strValidation = Utils.StructureValidation(xmlDocument);
             // A null or unrecognised level string skips all level checks and leaves only the
             // signature and certificate validation above; the comparisons are exact and
-            // case-sensitive.
+            // case-sensitive. NivelValidado then stays at Ninguno, which is how a caller can tell
+            // this case from a signature whose level was checked.
             if (strValidation != null){
                 if (strValidation.Equals("XADES-XL"))
                 {
@@ -156,6 +221,8 @@
                 X509CertificateParser cer = new X509CertificateParser();
                 X509Certificate2 x509 = new X509Certificate2(byteCert);
                 Utils.ValidarCertificado(x509, xmlDocument);
+                // Reached only when the certificate has been accepted.
+                this.CertificadoFirmante = x509;
             }
             catch(Exception ex) { throw ex; }
         }
@@ -349,6 +416,10 @@
                             throw new Exception(Consts.ErrorRevocaionsRefs);
                         }
                     }
+                    // At this point the flag is true only if an OCSP response passed the date
+                    // check. Otherwise the CRLs have to decide, and if they do not, the validation
+                    // ends in an exception.
+                    this.RevocacionComprobadaCon = comprobado ? FuenteRevocacion.OCSP : FuenteRevocacion.CRL;
                     // In the fallback, each CRL whose issuer string equals the Issuer of some
                     // listed certificate must have a NextUpdate no earlier than the time-stamp
                     // time.
@@ -518,6 +589,7 @@
             if (timeStampTime >= DateTime.UtcNow) {
                 throw new Exception(Consts.TimeStampSARTSNotValid);
             }
+            this.FechaSelloReferencias = timeStampTime;
         }
         #endregion
 
@@ -545,6 +617,7 @@
             if (timeStampTime >= DateTime.UtcNow) {
                 throw new Exception(Consts.TimeStampSTSNotValid);
             }
+            this.FechaSelloFirma = timeStampTime;
         }
         #endregion
 
@@ -560,10 +633,19 @@
             this.XadesTValidation(xmlDoc);
             this.ValidarCompleteCertificateRefs(xmlDoc);
             this.ValidarCompleteRevocationRefs(xmlDoc);
-        }
-
+            // The chain is copied because a later direct call to ValidarCompleteCertificateRefs
+            // appends to listaCertificados.
+            this.CertificadosEmisores = new List<X509Certificate2>(listaCertificados).AsReadOnly();
+            this.NivelValidado = NivelXades.C;
+        }
+
+        /// <summary>
+        /// Every level routine records its level as its last step, so the nested calls raise
+        /// NivelValidado one level at a time.
+        /// </summary>
         private void XadesTValidation(XmlDocument xmlDoc){
             this.ValidarTimeStamp(xmlDoc);
+            this.NivelValidado = NivelXades.T;
         }
 
         /// <summary>
@@ -576,6 +658,7 @@
             listaOCSPRevocationValues = new List<OcspResp>();
             this.XadesXValidation(xmlDoc);
             this.ValidarRevocationValues(xmlDoc);
+            this.NivelValidado = NivelXades.XL;
         }
 
         /// <summary>
@@ -584,6 +667,7 @@
         private void XadesXValidation(XmlDocument xmlDoc){
             this.XadesCValidation(xmlDoc);
             this.ValidarSigAndRefsTimeStamp(xmlDoc);
+            this.NivelValidado = NivelXades.X;
         }
         #endregion
 
